A fade-in requested while another fade is running is only honoured if the running fade is a plain fade-out. If it was requested during a circle fade, it sits unused until some later fade-out happens to finish. If it was requested during another fade-in, it is dropped when that fade-in ends, and its callback never runs.

Screens that chain a fade-in from a circle-fade or fade-in callback therefore stall or lose their callback. A queued fade-in should play as soon as whatever fade is running ends, whichever kind that fade is.

Today `FadeIn` checks `_isFade`. When a fade is running, it stores a new `FadeInProc` enumerator in `_fadeInAction` and returns false. The only place that ever starts the stored enumerator is the tail of `FadeOutProc`, which calls `StartCoroutine(_fadeInAction)` if the slot is not null and leaves the slot set. The tail of `FadeInProc` clears the slot with `_fadeInAction = null`. The two circle procedures never look at the slot.

This gives three cases. A fade-in requested during a fade-out plays when the fade-out ends. A fade-in requested during a circle fade is left in the slot until some unrelated fade-out completes, which may never happen. A fade-in requested during a fade-in is wiped by the running fade-in's own cleanup, so it never plays and its callback never runs.

The comment above the `FadeIn` check says the last case "waits for the next fade-out". That is not what happens: the stored fade-in is simply lost. The pattern is also easy to hit. Every procedure runs its callback while `_isFade` is still true, so a `FadeIn` called from inside a callback is always queued rather than started.

The fix follows from the fact that all four procedures end the same way: callback, then `_isFade = false`. I will add one small private routine that does three things, in order:
- take the stored enumerator,
- clear the slot,
- start the enumerator.

Each of the four procedures calls this routine right after it clears `_isFade`. Clearing the slot before starting matters. `StartCoroutine` runs `FadeInProc` up to its first yield, which sets `_isFade` back to true. A `FadeIn` issued during that new fade-in is then stored fresh, and the new fade-in's own tail picks it up instead of erasing it.

For the same reason, the `_fadeInAction = null` at the end of `FadeInProc` becomes a call to the routine. Nulling there would throw away exactly the request I want to keep.

I considered a simpler fix: make `FadeIn` start immediately when only a circle fade runs. The circle and the sprite fade do use different objects. However, they share `_isFade` and `_callBack`, and the circle procedures rely on `_callBack` staying untouched until they finish. Running the two fades side by side would let them overwrite each other's state. Deferring to the end of the running fade keeps one fade at a time, as the code assumes everywhere else.

Some things stay the same:
- `FadeIn` still stores only the latest request and still returns false when it queues.
- `FadeOut`, `FadeInCircle` and `FadeOutCircle` still refuse rather than queue.

One edge case is a fade-in that follows a circle fade with no earlier fade-out. `_fadeSpr` is still disabled in that case, and `FadeInProc` does not enable it. The fade-in is therefore invisible: it just takes its duration, turns off the collider and then runs its callback. That is the same result as calling `FadeIn` with no fade running, so I leave it alone.

Another edge case is `FadeOutCircle` with `isEndOff` false. The circle texture stays shown, and the sprite fade-in then runs on its own sprite, which is harmless.

Two comments become false and need rewording:
- the summary on `_fadeInAction`, which says `FadeOutProc` starts it;
- the explanation inside `FadeIn`.

The note in `FadeInProc` about callbacks also gains a sentence, saying that a `FadeIn` from its callback now plays right after it.

First example: `FadeOutCircle(1f, true, cb)`, where `cb` calls `BlackFadeIn()`. Today `FadeIn(2.0f, Color.black)` returns false and stays in the slot after the circle ends, and nothing fades in. With the change, the two-second black fade-in starts in the same frame the circle procedure finishes.

Second example: `FadeIn(1f)` followed half a second later by `FadeIn(0.5f, null, cb)`. Today the second request is nulled when the first ends, and `cb` never runs. With the change, the second fade starts when the first ends, and `cb` runs about half a second later.

A test should pin down three things:
- a fade-in queued during each of the four fade kinds eventually runs its callback;
- `_isFade` is false once everything has finished;
- two requests queued during one fade still leave only the later one playing.

@@ -64,7 +64,8 @@
     UISprite _fadeSpr = null;
     BoxCollider _fadeCollider = null;
     /// <summary>
-    /// A fade-in requested while another fade ran. FadeOutProc starts it when it ends.
+    /// A fade-in requested while another fade ran. Whichever fade is running starts it when it
+    /// ends, through StartQueuedFadeIn.
     /// </summary>
     IEnumerator _fadeInAction = null;
     #endregion
@@ -962,8 +963,8 @@
     public bool FadeIn(float inTime, Color? color = null, EventDelegate.Callback callBack = null, bool isLinear = false)
     {
         // While a fade runs, the fade-in is stored, replacing any earlier stored one, and false is
-        // returned. Only FadeOutProc starts it, so one queued behind a circle fade or another
-        // fade-in waits for the next fade-out.
+        // returned. The running fade starts it as soon as it ends, whether that fade is a fade-in,
+        // a fade-out or a circle fade.
         if (_isFade)
         {
             _fadeInAction = FadeInProc(inTime, color, callBack, isLinear);
@@ -1054,9 +1055,9 @@
             callBack();
         }
         // _isFade is still true while callBack runs, so FadeOut or circle fades called from it
-        // return false.
+        // return false. A FadeIn called from it is queued and plays right after this one.
         _isFade = false;
-        _fadeInAction = null;
+        StartQueuedFadeIn();
     }
 
     IEnumerator FadeOutProc(float outTime, bool isLinear)
@@ -1091,10 +1092,7 @@
         _isFade = false;
 
         // Starts the fade-in queued by FadeIn during this fade-out.
-        if (_fadeInAction != null)
-        {
-            StartCoroutine(_fadeInAction);
-        }
+        StartQueuedFadeIn();
     }
 
     IEnumerator FadeInCircleProc(float outTime)
@@ -1121,6 +1119,7 @@
             _callBack = null;
         }
         _isFade = false;
+        StartQueuedFadeIn();
     }
 
     IEnumerator FadeOutCircleProc(float outTime, bool isEndOff)
@@ -1149,6 +1148,22 @@
 
 
         _isFade = false;
+        StartQueuedFadeIn();
+    }
+
+    /// <summary>
+    /// Starts the fade-in that FadeIn stored while a fade ran, if any. The slot is cleared first,
+    /// so a FadeIn called during the started fade-in is stored again and plays after it.
+    /// </summary>
+    void StartQueuedFadeIn()
+    {
+        if (_fadeInAction == null)
+        {
+            return;
+        }
+        IEnumerator queued = _fadeInAction;
+        _fadeInAction = null;
+        StartCoroutine(queued);
     }
 
     public void LoadingSceneOnFadeCircle(bool value)
